The value type collection accepts metadata that it cannot actually serve. If the IdError attribute names an id that no ValueType carries, or if the collection is empty, loading succeeds but ErrorValueType is null. The failure then shows up later as a null reference wherever the error type's Id is read. A repeated ValueType id fails with a bare hashtable exception that does not point at the XML. Bad metadata should be rejected at load time with an XML error that names the problem. After loading, ErrorValueType and DefaultValue should always be usable.

Today the constructor reads every ValueType child into m_ItemColl with Hashtable.Add. It then parses the IdError attribute and looks the parsed id up with `m_ItemColl[id] as CValueType`. If the id is not in the table, the lookup yields null and the constructor finishes normally. The comment above that lookup even documents this: ErrorValueType can be null. The program uses the property unconditionally, though. The application reads `ValueTypeColl.ErrorValueType.Id`, and the CSV import form reads `m_ValueTypeColl.ErrorValueType.Id` as well. So a typo in IdError becomes a NullReferenceException somewhere far from the metadata, with nothing saying which attribute was wrong.

The duplicate case is similar. Hashtable.Add throws an ArgumentException about an item with the same key. As the existing comment admits, that exception is not wrapped, so it surfaces with no mention of ValueTypeColl or of which id repeated.

I want both problems caught where the XML is read. I considered simply moving the lookup inside the existing try block and throwing there. That does not work, because the bare `catch` would swallow my exception and rethrow it as an XMLTagMissingException for IdError. That message would claim the attribute is missing when it is actually present and merely points nowhere. So I split the work. The try/catch keeps guarding only the attribute access and Convert.ToInt32, since a missing or non-numeric attribute is still reported exactly as today. The lookup moves after it, and a null result throws its own error. For that error I use System.Xml's XmlException with a formatted message. The file already depends on System.Xml, and XMLTagMissingException is the wrong description for "present but unresolved". The message names the collection, the attribute and the offending value.

For duplicates, I check `m_ItemColl.ContainsKey(item.Id)` before adding. A repeat then throws an XmlException naming the collection, the item tag and the id. The Add call stays. It can no longer fail on a duplicate, so the comment about the unwrapped exception goes away.

The empty collection needs no separate check. If there are no ValueType nodes, no IdError value can resolve, so the unresolved-IdError path already rejects it. That matters for DefaultValue, which copies the values, sorts them with CComparer and returns `items[0]`. Its comment currently warns that an empty collection throws there. After this change a constructed collection always holds at least the error type, so that warning becomes false and I rewrite it to say `items[0]` always exists. I also put a short comment on ErrorValueType stating that it is never null after construction. This is the property callers rely on, and the guarantee now holds.

Two examples. Take ValueTypes with ids 1, 2, 3 and IdError="9". Today the object builds, ErrorValueType is null, and the first `.Id` read throws NullReferenceException. With the new lines, the constructor throws an XmlException whose text reads `ValueTypeColl IdError="9" does not match any ValueType id.` Now take two ValueTypes that both have id 1. Today this throws Hashtable's ArgumentException. With the new lines it throws `ValueTypeColl contains more than one ValueType with id 1.` Valid metadata, say ids 3, 1, 2 with IdError="2", behaves exactly as before: ErrorValueType has id 2 and DefaultValue has id 1.

The indexer and enumeration are untouched. The indexer still returns null for unknown ids, because that is a lookup by callers and not a statement about the loaded metadata. Existing valid configurations keep working. The existing tests build a collection and use both DefaultValue and ErrorValueType, so their metadata must already resolve IdError and is unaffected. The one assumption is that Id is an int, so that the int key from Convert.ToInt32 matches the boxed keys in the table. Callers assign `.Id` straight to int variables, so that is probably the case. It is also what the present lookup already relies on.

Tests should pin down four things. An IdError that matches no item throws XmlException, not XMLTagMissingException. A missing or non-numeric IdError still throws XMLTagMissingException. An empty ValueTypeColl with any numeric IdError throws XmlException. Duplicate ids throw XmlException rather than ArgumentException. A positive case should confirm that ErrorValueType and DefaultValue resolve to the expected ids.

@@ -28,7 +28,13 @@
         foreach (XmlNode n2 in n1.SelectNodes(xmlKeyItem))
         {
           CValueType item = new CValueType(n2);
-          // Hashtable.Add throws on a duplicate Id, and that exception is not wrapped.
+          // A repeated Id is reported as an XML error instead of the bare Hashtable exception.
+          if (m_ItemColl.ContainsKey(item.Id))
+          {
+            throw new XmlException(String.Format(
+              "{0} contains more than one {1} with id {2}.",
+              xmlKeyCollection, xmlKeyItem, item.Id));
+          }
           m_ItemColl.Add(item.Id, item);
         }
       } // if (n1 != null)
@@ -38,16 +44,25 @@
       }
 
       //Get unknown values
+      int id;
       try
       {
-        // An IdError id that is not in the table makes the cast yield null, so ErrorValueType can
-        // be null; only a missing or non-numeric attribute is rethrown.
-        int id = Convert.ToInt32(n1.Attributes[xmlAttributeIdError].Value);
-        m_ErrorValueType = m_ItemColl[id] as CValueType;
+        // Only a missing or non-numeric attribute is reported here.
+        id = Convert.ToInt32(n1.Attributes[xmlAttributeIdError].Value);
       }
       catch
       {
         throw new XMLTagMissingException(xmlAttributeIdError);
+      }
+
+      // An IdError id that names no loaded value type is rejected, so ErrorValueType is never null
+      // after construction. This also rejects an empty collection.
+      m_ErrorValueType = m_ItemColl[id] as CValueType;
+      if (m_ErrorValueType == null)
+      {
+        throw new XmlException(String.Format(
+          "{0} {1}=\"{2}\" does not match any {3} id.",
+          xmlKeyCollection, xmlAttributeIdError, id, xmlKeyItem));
       }
     }
 
@@ -76,7 +91,8 @@
     {
       get
       {
-        // Sorts a copy by ascending Id, so ids 3, 1, 2 give id 1; an empty collection throws here.
+        // Sorts a copy by ascending Id, so ids 3, 1, 2 give id 1; the constructor guarantees at
+        // least the error value type is present, so items[0] always exists.
         ArrayList items = new ArrayList(m_ItemColl.Values);
         items.Sort(new CComparer());
         return items[0] as CValueType;
@@ -87,6 +103,7 @@
     {
       get
       {
+        // Never null: the constructor rejects an IdError that matches no value type.
         return m_ErrorValueType;
       }
     }
